Printing a pack checklist and printing a pack image follow the same rule: show the document in the popup when the default laser printer is set to screen, otherwise send it to the printer, and report any exception as a print error. That rule, including the error event, is written out in full for each document, so a correction to one can easily miss the other. We want the rule to live in one place. Views, navigation data, printer arguments and error texts must stay exactly as they are, and alternative checklists must keep letting print exceptions reach the caller.

PrintPackImage and the success branch of the PrintChecklist callback have the same skeleton. Each opens a try, asks PrinterService.IsDefaultLaserToScreen(), builds a UriQuery carrying DataInContext, and navigates to a view in PopupRegion. If the printer is not set to screen, each calls DirectPrintService with the default laser printer. Each then catches Exception and publishes a ShowRequestResponseErrorEvent. The existing comment on the image path even says it makes the same screen-or-printer choice as PrintChecklist.

What really differs is small. The checklist adds a RequestedBy flag to the query, goes to DisplayChecklistView and calls DirectPrintService.PrintChecklist with its own trailing arguments. The image goes to DisplayPackImageView and calls DirectPrintService.PrintPackImage. The error text differs by a single word, checklist or image. Everything else is policy, and it is policy this service exists to apply, so holding it twice is the weakness. If someone alters the event title or the screen check in one copy, nothing forces the other to follow.

I want one private method that owns the policy and takes the differences as arguments: the word for the error text, what to do on screen and what to do on paper. I call it ShowOrPrint. The screen action receives the UriQuery with DataInContext already set, because both popup paths start from that same query. The checklist then adds RequestedBy to the query it is given, and the image path passes the query straight on.

A narrower option is to extract only the publishing of the error event and leave two try blocks and two screen checks in place. That removes the longest repeated stretch but keeps the decision itself duplicated, and the decision is the part most likely to change. Another option is to pass the view name and the entity into the shared method and navigate from there. I prefer not to, because the two payloads have different types and I would have to assume how NavigateToView declares its last parameter. With delegates, each NavigateToView call keeps the argument types it has today, so overload or generic resolution cannot shift.

The scope of the try matters. At present the IsDefaultLaserToScreen() call sits inside the try in both paths, so a failure while checking the printer setting is reported as a print error too. The shared method has to keep that check inside its own try, and the query construction as well. The DirectPrintService and PrinterService.DefaultLaserPrinter accesses move into lambdas, which run only when ShowOrPrint invokes them, so they are still evaluated under the catch and only on the printer path.

Take a checklist print that throws an exception with the message "Out of paper". Under the present lines the Content is "There has been an error printing checklist", a line break, then " - Out of paper". In the new form the format string has three slots, filled with the subject "checklist", Environment.NewLine and the message, and it gives the same characters. For an image, the subject "image" gives "There has been an error printing image", a line break and " - Out of paper", again as now. Title, FullMessage and VersionError do not depend on the subject at all.

The message stays an argument to string.Format and never becomes part of the format string, so an exception message containing braces is as harmless as it is today. The subject is a plain literal supplied by the two call sites, and no caller outside the class can influence it.

Now take a pack image while the default laser is set to screen. Today the query holds DataInContext with the value "True", and the view is DisplayPackImageView with the caller's data as payload. The new lines build the same single entry and hand over the same data object. For a checklist in the same mode, the query holds DataInContext first and RequestedBy with "AdHocRequest" second. That order survives, because the shared method adds its entry before it invokes the screen action.

The failed response case stays where it is. The callback ignores a response whose IsSuccess is false without raising an event, and that test wraps the call to ShowOrPrint just as it wraps the try now. Whether silence is the right answer there is a separate question, and I leave it alone, since this work is meant to change nothing that a user sees.

PrintAlternativeChecklist must not be drawn in. It goes straight to DirectPrintService.PrintMediaFile and its summary says that exceptions reach the caller. ImageDocumentAssistViewModel calls it in two places, and putting it behind the shared method would swallow exceptions there and add a screen check it does not make. Its summary explains the difference by the absence of a try/catch, though, which stops being a useful contrast once the other two public methods have none of their own. I reword it to say that it bypasses ShowOrPrint, and the file header should likewise say that the checklist and image paths share one method.

The public surface is untouched: the interface methods keep their signatures, so the view models that call PrintPackImage and PrintChecklist need no attention. The new method is private, and Action and Action<UriQuery> need only System and the Prism namespace that already supplies UriQuery. The base class could in principle already have a member called ShowOrPrint, which is unlikely but worth a glance at the compiler warnings.

For tests, I would pin both modes for both documents: the view name and query entries when the laser is set to screen, and the arguments to DirectPrintService when it is not. An exception from the print call should yield exactly one event with the title "Print Error" and the right word in Content, and an exception from the printer check itself should do the same. ImageDocumentsPrintTests already exercises PrintChecklist and PrintPackImage, so some of this is probably covered, but that still has to be checked. A last case should confirm that PrintAlternativeChecklist lets an exception through, since it is the behaviour a later tidy-up is most likely to break.

@@ -2,9 +2,9 @@
  * Prints pack checklists and pack images on the default laser printer, or shows them in a popup
  * view when that printer is set to screen. PrintChecklist first fetches label data for the pack
  * through the data service and acts only in its callback. PrintPackImage and
- * PrintAlternativeChecklist work on data the caller already holds. In the checklist and image
- * paths, exceptions from printing or navigation are published as a print error event rather than
- * rethrown.
+ * PrintAlternativeChecklist work on data the caller already holds. The checklist and image paths
+ * share one private method that picks screen or printer and publishes exceptions from printing or
+ * navigation as a print error event rather than rethrowing them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,40 +49,25 @@
 				// A failed response is dropped here without raising any error event.
 				if (response.IsSuccess)
 				{
-					try
-					{
-						// In screen mode, the fetched entity goes to the popup view as navigation
-						// data instead of to the printer.
-						if (PrinterService.IsDefaultLaserToScreen())
+					// In screen mode, the fetched entity goes to the popup view as navigation
+					// data instead of to the printer.
+					ShowOrPrint("checklist",
+						dataInContext =>
 						{
-							var dataInContext = new UriQuery();
-							dataInContext.Add("DataInContext", true.ToString());
 							dataInContext.Add("RequestedBy", "AdHocRequest");
 							// The query flags travel with the navigation so the popup view can
 							// read them alongside the entity.
 							NavigateToView("PopupRegion", "DisplayChecklistView", dataInContext, response.Entity);
-						}
-						else
-							DirectPrintService.PrintChecklist(response.Entity,
-								PrinterService.DefaultLaserPrinter, 1, false, false, true);
-					}
-					catch (Exception ex)
-					{
-						EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(new ShowRequestResponseErrorEventArgs()
-						{
-							Title = "Print Error",
-							Content = string.Format("There has been an error printing checklist{0} - {1}", Environment.NewLine,  ex.Message),
-							FullMessage = ex.ToString(),
-							VersionError = false
-						});
-					}
+						},
+						() => DirectPrintService.PrintChecklist(response.Entity,
+							PrinterService.DefaultLaserPrinter, 1, false, false, true));
 				}
 			});
 		}
 
 		/// <summary>
-		/// There is no try/catch here, so unlike the other two methods, print exceptions reach the
-		/// caller.
+		/// This calls DirectPrintService directly and bypasses ShowOrPrint, so unlike the other two
+		/// methods, print exceptions reach the caller.
 		/// </summary>
 		public void PrintAlternativeChecklist(MediaFileDTO data)
 			=> DirectPrintService.PrintMediaFile(
@@ -90,26 +75,37 @@
 
 		public void PrintPackImage(PackImagePrintDTO data)
 		{
+			// No data fetch is needed here, since the caller supplies the image data.
+			ShowOrPrint("image",
+				dataInContext => NavigateToView("PopupRegion", "DisplayPackImageView", dataInContext, data),
+				() => DirectPrintService.PrintPackImage(data,
+					PrinterService.DefaultLaserPrinter, 1, false));
+		}
+
+		/// <summary>
+		/// Runs the show action when the default laser printer is set to screen, and the print action
+		/// otherwise. Any exception on the way is published as a print error event that names the
+		/// subject, and is not rethrown.
+		/// </summary>
+		private void ShowOrPrint(string subject, Action<UriQuery> show, Action print)
+		{
 			try
 			{
-				// This uses the same screen-or-printer choice as PrintChecklist but skips the data
-				// fetch, since the caller supplies the image data.
 				if (PrinterService.IsDefaultLaserToScreen())
 				{
 					var dataInContext = new UriQuery();
 					dataInContext.Add("DataInContext", true.ToString());
-					NavigateToView("PopupRegion", "DisplayPackImageView", dataInContext, data);
+					show(dataInContext);
 				}
 				else
-					DirectPrintService.PrintPackImage(data,
-						PrinterService.DefaultLaserPrinter, 1, false);
+					print();
 			}
 			catch (Exception ex)
 			{
 				EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(new ShowRequestResponseErrorEventArgs()
 				{
 					Title = "Print Error",
-					Content = string.Format("There has been an error printing image{0} - {1}", Environment.NewLine, ex.Message),
+					Content = string.Format("There has been an error printing {0}{1} - {2}", subject, Environment.NewLine, ex.Message),
 					FullMessage = ex.ToString(),
 					VersionError = false
 				});
